Every text property on BuildingInformation spells out the same sequence by hand: check read permission, return the field; check write permission, compare, store, report the change. There are eight copies, each repeating its property name three times as a string, and the comments explaining the sequence sit only on the first. A slip in one copy would compile and silently check or report the wrong property. State that behaviour once so all eight properties share it. Permission checks, change notification, property names and the values callers read must stay exactly as they are.

The eight properties from InstallateurName to InstallLocation all do the same work. Each getter calls CanReadProperty with its own name and true, then returns a string field. Each setter calls CanWriteProperty with its name and true, compares the incoming value with the field, and only on a difference stores the value and calls PropertyHasChanged with the name again. Nothing varies between them except the name and the field.

The weakness is that the name is a plain string the compiler cannot check, and each property writes it three times. If the setter of EquipmentNumber called PropertyHasChanged("OrderNumber") after a careless paste, it would still build. The value would be stored, but the change would be reported against the wrong property, and any rule bound to the right name would not run. The same goes for the field, which a setter mentions twice: once to compare and once to assign.

The explanation is lopsided as well. The comments on why true is passed and why the name has to match the RuleArgs name stand only inside InstallateurName, although they hold for all eight. Someone opening OrderNumber finds the same calls and no hint of what they guard.

I want two private helpers, one for reading and one for writing, with each property reduced to one line per accessor. ReadField takes the property name and the field's value, runs the permission check and returns the value. WriteField takes the name, the field by reference and the new value, and does the check, the comparison, the assignment and the notification in the order the setters use now. The comments move onto the helpers, where they describe every property.

Passing the field by reference matters for ordering. Today the field already holds the new value when PropertyHasChanged runs, so whatever reacts to that call and reads the property back sees the new text. A helper that took the field by value and returned the result would let the property assign it only after the notification, and a rule would then look at the old value. With ref, the assignment inside the helper lands in the real field before PropertyHasChanged is called.

The read side has one small difference in evaluation. At present the getter checks permission and then loads the field; with the helper the field is loaded as an argument before the check runs. Loading a string field has no side effect, and if CanReadProperty throws, the helper never reaches its return, so the caller still gets the exception and no value. I could pass the field by ref there too, but that would suggest the read may alter it.

Take a concrete run on InstallateurName with the field still null. Assigning "ABC" today passes the write check, finds that "ABC" differs from null, stores it and calls PropertyHasChanged("InstallateurName"). Assigning "ABC" a second time passes the check, finds equal text and stops there. Under the new lines the first assignment goes through WriteField with the same name, compares the same two values, stores and notifies once; the second compares "ABC" with "ABC" and does nothing.

The null and empty cases also carry over, because the comparison is still the string operator on the same operands. Assigning null to a null field is no change. Assigning "" to a null field is a change, since the two differ, and it notifies. I am not tempted to treat null and empty as equal while I am here: that would alter when objects count as changed, which is a separate decision from removing repetition.

A denied write behaves the same too. CanWriteProperty is the first statement in the helper, as it is the first in every setter, and true still makes it throw. A user without write permission on Customer therefore gets the exception before any comparison, even when the value being assigned equals the one already there. The only visible trace is one more frame in the stack of that exception.

I considered going further and keeping the values in a dictionary keyed by property name, which would drop the fields altogether. That changes what the object holds, and if instances are serialised on their way through the data portal, as is probable, it changes that form as well. Keeping the eight private fields with their present names and types avoids the question. Deriving the name from the call stack would remove the strings, but it would swap an explicit argument for something that depends on inlining.

Another option is to put the helpers in the shared base class, since sibling business objects probably follow the same pattern. That reaches into a type used by other classes and would need each of them looked at. Private methods here carry no such risk and can be lifted later if the siblings turn out to match. I call them ReadField and WriteField rather than anything with Property in it, to stay clear of the names CSLA uses for its own property helpers.

The helpers do not remove every chance of a slip. ReadField takes two strings, so swapping its arguments would compile and return the property name as the value. Putting the name first in both helpers, always as a literal followed by the field, makes a swap easy to spot. In WriteField the ref argument cannot be a literal, which rules out the same mistake. Each property still writes its name twice, once per accessor, but the write check and the notification can no longer disagree.

Callers need nothing from this. One command reads EquipmentNumber from the instance and a presenter hands InstallateurAddress to its view; both use the public properties, whose names, types and accessors are unchanged. The helpers are private, so nothing new appears on the class for binding or reflection over public members to pick up.

A test should pin the behaviour across all eight properties, since the real risk in this work is pairing a name with the wrong field. For each property, assign a distinct text, read all eight back and check that only the intended one moved; then confirm that the change is reported once under that property's name, and not again when the same text is assigned. One case with read or write permission denied should confirm that the accessor throws and the field keeps its old value.

@@ -35,118 +35,76 @@
 
         public string InstallateurName
         {
-            // Passing true makes CanReadProperty throw, rather than return false, when the current
-            // user may not read the property, so the field is returned only after the check
-            // passes.
-            get { CanReadProperty("InstallateurName", true);return this._installateurName; }
-            set
-            {
-                CanWriteProperty("InstallateurName", true );
-                // String != compares text, not references, so assigning "ABC" twice raises
-                // PropertyHasChanged only once. The name passed to PropertyHasChanged must match
-                // the RuleArgs name in AddBusinessRules for that property's rule to run.
-                if (value != _installateurName)
-                {
-                    this._installateurName = value;
-                    PropertyHasChanged("InstallateurName");
-                }
-            }
+            get { return ReadField("InstallateurName", this._installateurName); }
+            set { WriteField("InstallateurName", ref this._installateurName, value); }
         }
         
         public string InstallateurAddress
         {
-            get { CanReadProperty("InstallateurAddress", true);return this._installateurAddress; }
-            set
-            {
-                CanWriteProperty("InstallateurAddress", true);
-                if (value != _installateurAddress)
-                {
-                    this._installateurAddress = value;
-                    PropertyHasChanged("InstallateurAddress");
-                }
-            }
+            get { return ReadField("InstallateurAddress", this._installateurAddress); }
+            set { WriteField("InstallateurAddress", ref this._installateurAddress, value); }
         }
 
         public string InstallateurPhoneOffice
         {
-            get { CanReadProperty("InstallateurPhoneOffice", true); return this._installateurPhoneOffice; }
-            set
-            {
-                CanWriteProperty("InstallateurPhoneOffice", true);
-                if (value != _installateurPhoneOffice)
-                {
-                    this._installateurPhoneOffice = value;
-                    PropertyHasChanged("InstallateurPhoneOffice");
-                }
-            }
+            get { return ReadField("InstallateurPhoneOffice", this._installateurPhoneOffice); }
+            set { WriteField("InstallateurPhoneOffice", ref this._installateurPhoneOffice, value); }
         }
 
         public string InstallateurPhoneMobile
         {
-            get { CanReadProperty("InstallateurPhoneMobile", true); return this._installateurPhoneMobile; }
-            set
-            {
-                CanWriteProperty("InstallateurPhoneMobile", true);
-                if (value != _installateurPhoneMobile)
-                {
-                    this._installateurPhoneMobile = value;
-                    PropertyHasChanged("InstallateurPhoneMobile");
-                }
-            }
+            get { return ReadField("InstallateurPhoneMobile", this._installateurPhoneMobile); }
+            set { WriteField("InstallateurPhoneMobile", ref this._installateurPhoneMobile, value); }
         }
         public string Customer
         {
-            get { CanReadProperty("Customer", true); return this._customer; }
-            set
-            {
-                CanWriteProperty("Customer", true);
-                if (value != _customer)
-                {
-                    this._customer = value;
-                    PropertyHasChanged("Customer");
-                }
-            }
+            get { return ReadField("Customer", this._customer); }
+            set { WriteField("Customer", ref this._customer, value); }
         }
 
         public string EquipmentNumber
         {
-            get { CanReadProperty("EquipmentNumber", true); return this._equipmentNumber; }
-            set
-            {
-                CanWriteProperty("EquipmentNumber", true);
-                if (value != _equipmentNumber)
-                {
-                    this._equipmentNumber = value;
-                    PropertyHasChanged("EquipmentNumber");
-                }
-            }
+            get { return ReadField("EquipmentNumber", this._equipmentNumber); }
+            set { WriteField("EquipmentNumber", ref this._equipmentNumber, value); }
         }
 
         public string OrderNumber
         {
-            get { CanReadProperty("OrderNumber", true); return this._orderNumber; }
-            set
-            {
-                CanWriteProperty("OrderNumber", true);
-                if (value != _orderNumber)
-                {
-                    this._orderNumber = value;
-                    PropertyHasChanged("OrderNumber");
-                }
-            }
+            get { return ReadField("OrderNumber", this._orderNumber); }
+            set { WriteField("OrderNumber", ref this._orderNumber, value); }
         }
 
         public string InstallLocation
         {
-            get { CanReadProperty("InstallLocation", true); return this._InstallLocation; }
-            set
+            get { return ReadField("InstallLocation", this._InstallLocation); }
+            set { WriteField("InstallLocation", ref this._InstallLocation, value); }
+        }
+
+        /// <summary>
+        /// Shared body of the getters. Passing true makes CanReadProperty throw, rather than
+        /// return false, when the current user may not read the property, so the value is
+        /// returned only after the check passes.
+        /// </summary>
+        private string ReadField(string propertyName, string field)
+        {
+            CanReadProperty(propertyName, true);
+            return field;
+        }
+
+        /// <summary>
+        /// Shared body of the setters. The field is passed by reference so that it already holds
+        /// the new value when PropertyHasChanged runs. The property name must match the RuleArgs
+        /// name in AddBusinessRules for that property's rule to run.
+        /// </summary>
+        private void WriteField(string propertyName, ref string field, string value)
+        {
+            CanWriteProperty(propertyName, true);
+            // String != compares text, not references, so assigning "ABC" twice raises
+            // PropertyHasChanged only once.
+            if (value != field)
             {
-                CanWriteProperty("InstallLocation", true);
-                if (value != _InstallLocation)
-                {
-                    this._InstallLocation = value;
-                    PropertyHasChanged("InstallLocation");
-                }
+                field = value;
+                PropertyHasChanged(propertyName);
             }
         }
         #endregion
